When a ScotMoves send goes wrong, the user often can't tell why. An exception that escapes one of the send steps never shows up in the messenger's result, an unknown location fails with a bare null reference, and a service error without a message breaks the translation itself. Rejected departure and destination holdings also read the same, and the number shown relies on a fixed length. Failures during a send should be recorded where callers already look, and each message should say which location or holding is at fault, or that ScotMoves gave no reason.

Send calls Validate, Transmit and Finalise in order, and its own comment tells callers to read Result, Exception, Errors and the counts afterwards. That contract holds only while no step throws. If one does, the exception leaves Send directly, and Result keeps whatever value it had, which is 1 from the constructor or something a step assigned earlier. Exception stays as it was too, so the state callers are told to trust says nothing about the failure.

The send form compares Result with SmResultType.Exception and passes the messenger's Exception to NotifyError. So there is already a path for showing a failure properly, and an escaped exception simply misses it. The constructor comment gives 2 as the value for an exception, so I record that value together with the exception object. SmResultType.Exception is presumably the same 2, since the form relies on it, but that is worth confirming against its definition.

I put the catch in Send and not in each step, because Send is the one place every messenger passes through. Asking each Validate, Transmit and Finalise to guard itself would spread the same handling over many classes and leave the next one free to forget it. A step that handles its own failure and returns false is unaffected: nothing is thrown, so the catch never runs and its values of Result and Exception stand.

The awkward case is a throw from Finalise after Transmit has returned true. Transmit may by then have set Result to 0, and leaving that in place would report a clean send although the last step broke. I therefore overwrite Result whatever it holds, and leave the counts and Errors as they are, since what was gathered before the failure may still be of use. The comment on Send states this, because a caller that wraps Send in its own try block will no longer receive the exception there.

GetHoldingNumber has a smaller problem with a similar effect. It looks the id up through Globals.Locations.FindId and goes straight on to read location.Country. For an unknown id, location is null, and the result is a NullReferenceException whose text mentions neither a location nor a holding. Movements call this helper with application.MovedFrom, so a stale id there would give the user nothing to act on.

An InvalidOperationException carrying the id fixes that. For id 42 the present lines fail on the null location, while the new ones say "Location 42 could not be found, so its holding number cannot be sent to ScotMoves". Returning an empty string would be worse, because the request would go out with a blank holding and come back as a confusing rejection. I avoid ArgumentException because it can append the parameter name to its message, which means nothing to a farmer reading the screen.

TranslateError can itself fail. When the field is not one of the two locations, the first thing it does with error.Message is call StartsWith, so a null message throws while a rejection is being reported. With a location field, EndsWith throws in the same way. An empty message does not throw but comes back as empty text. In either case the user loses the one fact that matters, that the service reported an error.

I handle a blank message before anything else reads it. With a field of DepartureLocation and no message, the answer becomes "ScotMoves reported an error in DepartureLocation without giving a reason". When the field is blank as well, the text drops the field and still says that no reason was given. The field name is the service's own wording and not pretty, but it points at the right part of the application, and inventing friendly names for fields I don't know would be guesswork.

The holding messages have two faults. Both branches return the same sentence, so a rejected departure and a rejected destination read alike unless the user recognises the number. And the number is the first 11 characters of the service message, which is right only when the identifier has exactly that length. The minimum length is never a danger, because the required ending alone is longer than 11 characters, but a twelve-character identifier loses its last digit without any sign of it.

Taking everything before the known ending removes that assumption. For "12/345/6789 is not a registered holding" in DepartureLocation, the present text is "12/345/6789 is not registered as your holding on ScotMoves", and the new text is the same sentence with "Departure holding " in front. For "99/000/01234 is not a registered holding" in DestinationLocation, the present text shows 99/000/0123, which is a different identifier, while the new one reads "Destination holding 99/000/01234 is not registered as your holding on ScotMoves".

If the message consists of the ending and nothing else, the present code yields "is not a re" followed by the reworded part. The new code finds no number and says only "Departure holding is not registered as your holding on ScotMoves". Since the prefix is now measured by the length of the ending, I compare it with StringComparison.Ordinal, so the match and the subtraction agree on every machine's culture. The ending becomes a constant shared by both branches and the helper. The Animal ID wording and the pass-through of other messages stay as they are. Anything that compares the old holding sentences exactly would need a look, though that is unlikely for text meant for a grid.

Tests can use a small messenger whose steps throw on request. A throw from each step should leave Result at 2 and Exception holding that same object, with later steps not run, and a throw from Finalise should override a Result of 0 set in Transmit. A step that returns false should leave Result untouched. For TranslateError, the cases to pin are both holding fields, a twelve-character identifier, the bare ending, and null and empty messages with and without a field. An unknown location id should produce an exception whose message contains the id.

@@ -2,8 +2,9 @@
  * Base for ScotMoves messengers. Send runs a subclass's Validate, Transmit and Finalise in that
  * order, and each step runs only if the one before it returned true. Those steps set the shared
  * state (Applications, Replacements, Errors, the Succeeded and Failed counts, Result and
- * Exception), which callers read afterwards. The helpers below build the SOAP client and reword
- * some service errors for the user.
+ * Exception), which callers read afterwards. An exception that escapes a step ends the send and is
+ * recorded in Result and Exception instead of reaching the caller. The helpers below build the
+ * SOAP client and reword some service errors for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,24 @@
 {
     public abstract class SmMessenger
     {
+        #region Constants
+
+        // Value of Result that tells callers to read Exception.
+        private const int ExceptionResult = 2;
+
+        // How the service message ends for a holding that ScotMoves does not accept.
+        private const string UnregisteredHoldingEnding = "is not a registered holding";
+
+        #endregion
+
         #region Constructor
 
         protected SmMessenger()
         {
             Applications = new List<ISmApplication>();
             Replacements = new List<ISmApplication>();
-            // Result starts at 1. The shown subclass sets it to 0 after a processed response and
-            // to 2 on an exception.
+            // Result starts at 1. A subclass sets it to 0 after a processed response and to 2 on
+            // an exception that it handles. Send sets it to 2 for an exception that escapes a step.
             Result = 1;
             Succeeded = 0;
             Failed = 0;
@@ -72,16 +83,25 @@
 
         /// <summary>
         /// Finalise's return value is ignored. Callers read Result, Exception, Errors and the
-        /// counts instead.
+        /// counts instead. An exception that escapes a step is not rethrown. It is stored in
+        /// Exception, and Result is set to match even if an earlier step had reported success.
         /// </summary>
         public void Send()
         {
-            if (Validate())
+            try
             {
-                if (Transmit())
+                if (Validate())
                 {
-                    Finalise();
+                    if (Transmit())
+                    {
+                        Finalise();
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                Exception = ex;
+                Result = ExceptionResult;
             }
         }
 
@@ -116,12 +136,17 @@
         /// <summary>
         /// UK locations return their own formatted holding number. Other locations return
         /// "99/000/0" followed by the country's text left-padded with zeros to three characters, so
-        /// a country whose text is "56" gives "99/000/0056". An unknown location id leaves location
-        /// null and throws here.
+        /// a country whose text is "56" gives "99/000/0056". An unknown location id throws an
+        /// InvalidOperationException that names the id.
         /// </summary>
         protected string GetHoldingNumber(int locationId)
         {
             Location location = Globals.Locations.FindId(locationId);
+            if (location == null)
+            {
+                throw new InvalidOperationException(
+                    $"Location {locationId} could not be found, so its holding number cannot be sent to ScotMoves");
+            }
             if (CountryCode.IsUnitedKingdom(location.Country))
             {
                 return location.FormattedHoldingNumber;
@@ -129,18 +154,33 @@
             return $"99/000/0{location.Country.ToString().PadLeft(3, '0')}";
         }
 
+        // The message must end with UnregisteredHoldingEnding. Whatever comes before that ending is
+        // taken as the holding number, and is left out of the result if it is blank.
+        private static string DescribeUnregisteredHolding(string role, string message)
+        {
+            string number = message.Substring(0, message.Length - UnregisteredHoldingEnding.Length).Trim();
+            string holding = number.Length == 0 ? role : $"{role} {number}";
+            return $"{holding} is not registered as your holding on ScotMoves";
+        }
+
         public static string TranslateError(CattleRequestResultError_Structure error)
         {
-            // For an unregistered departure or destination holding, the first 11 characters of the
-            // service message are kept and the rest is reworded. Any other message passes through
+            if (string.IsNullOrWhiteSpace(error.Message))
+            {
+                return string.IsNullOrWhiteSpace(error.Field)
+                    ? "ScotMoves reported an error without giving a reason"
+                    : $"ScotMoves reported an error in {error.Field} without giving a reason";
+            }
+            // For an unregistered departure or destination holding, the holding number is kept and
+            // the rest is reworded to say which of the two it is. Any other message passes through
             // unchanged unless it matches the Animal ID case below.
-            if (error.Field == "DepartureLocation" && error.Message.EndsWith("is not a registered holding"))
+            if (error.Field == "DepartureLocation" && error.Message.EndsWith(UnregisteredHoldingEnding, StringComparison.Ordinal))
             {
-                return error.Message.Substring(0, 11) + " is not registered as your holding on ScotMoves";
+                return DescribeUnregisteredHolding("Departure holding", error.Message);
             }
-            if (error.Field == "DestinationLocation" && error.Message.EndsWith("is not a registered holding"))
+            if (error.Field == "DestinationLocation" && error.Message.EndsWith(UnregisteredHoldingEnding, StringComparison.Ordinal))
             {
-                return error.Message.Substring(0, 11) + " is not registered as your holding on ScotMoves";
+                return DescribeUnregisteredHolding("Destination holding", error.Message);
             }
             if (error.Message.StartsWith("Animal ID ") && error.Message.EndsWith("has not been allocated to a holding in your business"))
             {
